When a source's opening line is not a supported version header, callers cannot find out why. A file with no header at all, a damaged header such as `% !xsdoc v1` with a trailing space, and a header with a seven-digit version number all come back as the same "no version". A user with a file from a newer writer can therefore be told that it is not an xsdoc document. Callers should be able to tell a missing, a damaged and a too-new header apart, and get a short sentence to show for each. Which sources are accepted must not change.

The header check today has two answers to give. TryGetVersion returns a number or null, and HasSupportedHeader reduces that to whether the number equals CurrentVersion. Both are fine for deciding whether to read a source. Neither helps once the answer is no and somebody has to explain the refusal.

The cause is that null carries too much. TryGetVersion returns it when the text does not start with HeaderPrefix, when no digit follows the prefix, when something other than a newline follows the digits, and when there is a seventh digit. The first is a file that never claimed to be this format. The middle two are a header that somebody has damaged. The last is a well-formed line whose number is merely bigger than the method is willing to parse.

That last case sits badly with the purpose stated for HeaderPrefix, which is to detect a future version so that a newer file is rejected rather than misread. The rejection does happen, so nothing is misread, but the detection is lost. For "% !xsdoc v2" followed by a newline the present code returns 2, and a caller can see that the file is newer. For "% !xsdoc v1000000" followed by a newline the loop stops after six digits, finds a zero where it wants a newline, and returns null, exactly as it does for plain LaTeX.

I want a separate question with a named answer: supported, missing, malformed or newer. I leave TryGetVersion's contract alone. The parser switches on its result and compares it with CurrentVersion, so a sentinel number for overlong versions, or an exception for damaged ones, would change what that switch receives. An additional method lets existing callers keep exactly what they have, and those that need a reason can ask for it.

Raising the digit cap is the other obvious idea, and I reject it. It would only move the point at which a long number turns into null, and int.Parse would overflow once the digits stop fitting in an int. The cap is what keeps the parse from throwing. What is missing is a way to recognise that the run of digits is longer than the cap, which needs no parse at all.

So the digit scan has to run to the end of the digits instead of stopping at six. I move it into a small private helper that returns the index just past them, and put the test for end of text or newline into another. TryGetVersion then rejects an empty run, a run longer than six, and a run not followed by a line end. These are the same rejections as before: a seventh digit used to fail because it was not a newline, and now fails because the run is too long. Sharing the helpers also keeps the two methods from drifting apart on what a version line looks like.

The new GetHeaderStatus first looks for the prefix, and its absence means missing. With the prefix present, no digits or a bad character after them means malformed. If TryGetVersion then yields a number, equality with CurrentVersion means supported and a larger number means newer. Because supported is decided by the same comparison HasSupportedHeader uses, the two cannot disagree.

Two numeric corners need a decision. Version 0 parses, and today it simply is not CurrentVersion. Since CurrentVersion is 1 and I treat versions as counting from 1, I call it malformed and avoid inventing an "older" state that nothing can be in. The other corner is zero padding beyond the cap: "v0000001" has seven digits, but it is not a future version in any sense. I strip leading zeros before judging the length, so it comes out as malformed, while "v1000000" comes out as newer.

Shorter padding stays as it is. "% !xsdoc v01" parses to 1 today, so HasSupportedHeader accepts it, and the status says supported as well. Tightening that would be a change in what is accepted, and the point here is only to explain refusals.

Worked through, "% !xsdoc v1 " with a trailing space gives null now and still gives null, while the status is malformed. "% !xsdoc v1000000" also keeps its null, and its status is newer. A source opening with \documentclass keeps its null too, with status missing. Three inputs that look identical today get three different answers, and TryGetVersion has not moved for any of them.

The sentence to show belongs next to the status, since each caller would otherwise write its own and quote the header by hand. DescribeHeaderProblem builds it from HeaderV1, HeaderPrefix and CurrentVersion, so the wording follows the constants. Supported yields null because there is no problem to describe. The malformed sentence says only that the line is not a valid version header, as anything more specific would be untrue for version 0. A value outside the enum throws ArgumentOutOfRangeException, because it can only be a programming mistake.

Normalization matters for how the answer reads. A source that still has its BOM does not start with the prefix and is reported as missing, and one with a CRLF after the header is reported as malformed, because the carriage return is not a newline. Both are right for a method that expects normalized text, just as HasSupportedHeader does. I say so in the NormalizeUpload comment instead of teaching the status method to look past either. TryDecode already normalizes, and its comment should make clear that its null is about bytes and never about the header.

The scan no longer stops at six digits, so a source that is the prefix followed by a huge run of digits is walked to the end of that run. This is a linear pass over text already in memory, and GetHeaderStatus makes it twice, once itself and once through TryGetVersion. The leading zero trim works on a span, so the number is not copied.

Tests should pin TryGetVersion first: 1 and 2 for the plain headers with and without a final newline, 999999 for the longest number, and null for seven digits, no digits, a trailing space and a trailing carriage return. Then the status for the same inputs, plus version 0, "v0000001" and an empty string, which is missing. One check should run over all of them and assert that supported and HasSupportedHeader agree. For the sentences, it is enough that supported gives null and the other three give distinct text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Envelope mechanics from <c>format.md</c> §3: reading requires understanding
-/// one version (<c>% !xsdoc v1</c>), writing stamps the newest version.
+/// one version (<c>% !xsdoc v1</c>), writing stamps the newest version. Why a
+/// header is refused is answered by <see cref="GetHeaderStatus"/>.
 /// </summary>
 public static class XsdocFormat
 {
@@ -18,6 +19,10 @@
     /// <summary>Prefix shared by every version's header; used to detect a future
     /// version so a newer file is rejected rather than misread (format.md §3).</summary>
     public const string HeaderPrefix = "% !xsdoc v";
+
+    /// <summary>Most digits a version number is parsed with. A number that is
+    /// longer without its leading zeros still counts as a future version.</summary>
+    private const int MaxVersionDigits = 6;
 
     /// <summary>Media type served with authenticated source reads (format.md §4).</summary>
     public const string ContentType = "text/x-xsdoc";
@@ -65,20 +70,20 @@
     /// <summary>
     /// The version named by a <c>% !xsdoc v&lt;n&gt;\n</c> header on its own
     /// line, or null if the text does not open with one (format.md §3.1).
+    /// <see cref="GetHeaderStatus"/> tells the reasons for null apart.
     /// </summary>
     public static int? TryGetVersion(string source)
     {
         if (!source.StartsWith(HeaderPrefix, StringComparison.Ordinal)) return null;
 
-        int i = HeaderPrefix.Length;
-        int start = i;
-        while (i < source.Length && i - start < 6 && source[i] is >= '0' and <= '9') i++;
+        int start = HeaderPrefix.Length;
+        int end = FindVersionEnd(source);
 
         // No digits is rejected. The digits must end the text or be followed directly by "\n". A
         // seventh digit or any other character returns null rather than a truncated version.
-        if (i == start || (i < source.Length && source[i] != '\n')) return null;
-
-        return int.Parse(source.AsSpan(start, i - start), CultureInfo.InvariantCulture);
+        if (end == start || end - start > MaxVersionDigits || !IsLineEnd(source, end)) return null;
+
+        return int.Parse(source.AsSpan(start, end - start), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -87,6 +92,56 @@
     /// </summary>
     public static bool HasSupportedHeader(string source)
         => TryGetVersion(source) == CurrentVersion;
+
+    /// <summary>
+    /// What the opening line of a normalized source says about reading it:
+    /// <see cref="XsdocHeaderStatus.Supported"/> exactly when
+    /// <see cref="HasSupportedHeader"/> is true, otherwise the cause.
+    /// </summary>
+    public static XsdocHeaderStatus GetHeaderStatus(string source)
+    {
+        if (!source.StartsWith(HeaderPrefix, StringComparison.Ordinal)) return XsdocHeaderStatus.Missing;
+
+        int end = FindVersionEnd(source);
+        var digits = source.AsSpan(HeaderPrefix.Length, end - HeaderPrefix.Length);
+        if (digits.IsEmpty || !IsLineEnd(source, end)) return XsdocHeaderStatus.Malformed;
+
+        if (TryGetVersion(source) is int version)
+        {
+            if (version == CurrentVersion) return XsdocHeaderStatus.Supported;
+
+            // Versions count from 1, so "v0" is a broken header and not an older file.
+            return version > CurrentVersion ? XsdocHeaderStatus.Newer : XsdocHeaderStatus.Malformed;
+        }
+
+        // Only a number with too many digits gets here. Zero padding alone does not make it newer.
+        return digits.TrimStart('0').Length > MaxVersionDigits
+            ? XsdocHeaderStatus.Newer
+            : XsdocHeaderStatus.Malformed;
+    }
+
+    /// <summary>A sentence to show for a refused header, or null for
+    /// <see cref="XsdocHeaderStatus.Supported"/>.</summary>
+    public static string? DescribeHeaderProblem(XsdocHeaderStatus status) => status switch
+    {
+        XsdocHeaderStatus.Supported => null,
+        XsdocHeaderStatus.Missing => $"The document does not open with \"{HeaderV1}\".",
+        XsdocHeaderStatus.Malformed => $"The first line starts with \"{HeaderPrefix}\" but is not a valid version header.",
+        XsdocHeaderStatus.Newer => $"The document uses a newer format version; the newest one supported is v{CurrentVersion}.",
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+
+    /// <summary>Index just past the ASCII digits after <see cref="HeaderPrefix"/>,
+    /// which the source must open with.</summary>
+    private static int FindVersionEnd(string source)
+    {
+        int i = HeaderPrefix.Length;
+        while (i < source.Length && source[i] is >= '0' and <= '9') i++;
+        return i;
+    }
+
+    private static bool IsLineEnd(string source, int index)
+        => index == source.Length || source[index] == '\n';
 
     /// <summary>format.md §4: the editor's `.xsdoc` binding is ASCII
     /// case-insensitive.</summary>
@@ -100,8 +155,9 @@
     /// <summary>
     /// Content acceptance (format.md §3.2, API_CONTRACT.md §8.12): strip one
     /// leading BOM, fold <c>\r\n</c> and lone <c>\r</c> to <c>\n</c>. The only
-    /// normalization; <see cref="HasSupportedHeader"/> still requires the
-    /// literal header on a BOM-less, LF-only result.
+    /// normalization; <see cref="HasSupportedHeader"/> and
+    /// <see cref="GetHeaderStatus"/> still require the literal header on a
+    /// BOM-less, LF-only result.
     /// </summary>
     public static string NormalizeUpload(string text)
     {
@@ -130,7 +186,8 @@
 
     /// <summary>
     /// Strict UTF-8 decode with the acceptance normalization;
-    /// null for malformed bytes.
+    /// null for malformed bytes. The header is not examined, so null never means
+    /// a bad one; ask <see cref="GetHeaderStatus"/> about the decoded text.
     /// </summary>
     public static string? TryDecode(ReadOnlySpan<byte> bytes)
     {
@@ -152,3 +209,19 @@
     /// <summary>The only text encoding the document format uses: UTF-8 without a BOM.</summary>
     public static byte[] Encode(string source) => new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(source);
 }
+
+/// <summary>Outcome of <see cref="XsdocFormat.GetHeaderStatus"/>.</summary>
+public enum XsdocHeaderStatus
+{
+    /// <summary>The text does not open with <see cref="XsdocFormat.HeaderPrefix"/>.</summary>
+    Missing,
+
+    /// <summary>The prefix is there, but no usable version number and line end follow it.</summary>
+    Malformed,
+
+    /// <summary>A well-formed header of a version after <see cref="XsdocFormat.CurrentVersion"/>.</summary>
+    Newer,
+
+    /// <summary>A header this implementation reads.</summary>
+    Supported,
+}
